The client address that the request context reports depends on how the server's socket is set up, not only on the client. An IPv4 client that connects over a dual-stack socket reads as "::ffff:10.0.0.5" instead of "10.0.0.5", and a link-local IPv6 client carries the server's own interface number, as in "fe80::1%4". Anything that compares, records or displays the address then treats one client as several. ClientIPAddress should give "10.0.0.5" and "fe80::1" in these cases. Ordinary IPv4 and IPv6 addresses must read as they do now, and the result must stay null when there is no address.

ClientIPAddress takes RemoteIpAddress from the current connection and calls ToString on it. That returns the address as the socket saw it, which is not always the address anyone would write down for the client. The property promises a client address, yet its text also reflects details of the listening side.

The first such detail is the dual-stack socket. When a server listens on an IPv6 socket that also accepts IPv4, an IPv4 peer arrives as an IPv4-mapped IPv6 address. For a client at 10.0.0.5 the present expression gives "::ffff:10.0.0.5", while the same client reaching an IPv4-only listener gives "10.0.0.5". Moving a binding from one kind of listener to the other therefore changes the text for every IPv4 client, although no client has changed.

The second detail is the zone index on link-local IPv6 addresses. An address object for fe80::1 with scope 4 prints as "fe80::1%4" today. The 4 numbers an interface on the server and means nothing on any other machine. It can also differ after the interfaces are renumbered, so the same client may read as "fe80::1%4" one day and "fe80::1%7" another. It does not belong in a string that stands for the client.

I want to correct this where the text is produced. The alternative is to let each consumer tidy the string, but then every one of them has to know both quirks, and any that forgets will disagree with the rest. IInnovatorContext probably exists partly so that its consumers need not care about such transport details. The raw IPAddress is still available through HttpContext for code that truly needs it, so nothing is lost by making the string form clean.

For the mapped case the framework already has what I need: IsIPv4MappedToIPv6 identifies the form and MapToIPv4 produces the inner address, whose text is the dotted form. I prefer this to cutting a "::ffff:" prefix off the string, because it works on the address itself and does not depend on how the prefix happens to be printed. With the new code "::ffff:10.0.0.5" becomes "10.0.0.5", and a plain 10.0.0.5 is not mapped and still prints as "10.0.0.5".

For the zone index I build a new IPAddress from the sixteen address bytes, which leaves the scope at zero, so scope 4 on fe80::1 now prints "fe80::1". Setting ScopeId to zero on the existing object would be shorter, but that object belongs to the connection, and a property getter should not alter it. Code that reads the connection's address directly must still find the scope in place.

One trap is that ScopeId may only be read on an IPv6 address; on an IPv4 address the getter throws a SocketException. The family check therefore has to come before the scope check, and it needs the System.Net.Sockets import next to System.Net. The mapped case is handled first and returns at once, so its IPv4 result never reaches the scope test. An IPv6 address with no scope, such as "::1" or "2001:db8::1", matches neither branch and falls through to the same ToString call as today.

The null behaviour has to hold as well. Without an active request the conditional access gives null, and a connection without a remote address gives null too; both now return null before any formatting starts. I do not turn "::1" into "127.0.0.1": they are different addresses, and folding them together would be a new policy, not a correction. The accessor is still read once per access, so the property keeps following the current request.

A consumer that has stored the mapped or scoped spelling will see the plain spelling from now on. That is the point of the change, but it is the one difference callers can notice. The type stays string, so CallContext and the other code that works with this context needs no adjustment. Whether anything compares new values with previously recorded addresses still has to be checked. The opening comment of the file should also state the rule, since it describes where the client address comes from.

The tests should set RemoteIpAddress on a test HttpContext and pin down the text for each form: "::ffff:10.0.0.5" gives "10.0.0.5", fe80::1 with scope 4 gives "fe80::1", and 10.0.0.5, "::1" and "2001:db8::1" come back unchanged. The plain IPv4 case matters more than it looks, because it is the one that would throw if the family check were missing. Two more cases should expect null: no active HttpContext, and a connection without a remote address. Finally, a test should read the property for the scoped address and confirm that the connection's own ScopeId is still 4.

@@ -4,10 +4,13 @@
  * access, and they are null when no request is active. Session, application state, host
  * environment and configuration are injected once through the constructor. The OAuth client
  * settings are bound from configuration again on each read, and trace output goes to the injected
- * logger.
+ * logger. The client address is given as the client's plain address: an IPv4-mapped IPv6 address
+ * is reduced to IPv4, and the zone index of a link-local IPv6 address is left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Aras.IOM.OAuth;
 using Aras.OAuth.Model;
 using Aras.OAuth.TokenValidation;
@@ -61,7 +64,19 @@
 
         public IHostEnvironment HostEnvironment { get; }
 
-        public string ClientIPAddress => HttpContext?.Connection.RemoteIpAddress?.ToString();
+        /// <summary>
+        /// The client's address as text. Null outside a request, or when the connection has no
+        /// remote address. The text does not depend on how the server's socket is set up: an IPv4
+        /// client always reads as dotted IPv4, and an IPv6 address carries no zone index.
+        /// </summary>
+        public string ClientIPAddress
+        {
+            get
+            {
+                IPAddress address = HttpContext?.Connection.RemoteIpAddress;
+                return address == null ? null : FormatClientAddress(address);
+            }
+        }
 
         public string PhysicalApplicationPath => HostEnvironment.ContentRootPath;
 
@@ -97,5 +112,29 @@
             // enables trace output for this category.
             _logger?.LogTrace("{TraceName}: {TraceValue}", name, value);
         }
+
+        /// <summary>
+        /// Gives the text of a remote address without the parts that describe the server's socket.
+        /// The address object belongs to the connection and is not modified.
+        /// </summary>
+        private static string FormatClientAddress(IPAddress address)
+        {
+            // A dual-stack socket reports an IPv4 client as an IPv6 address, e.g.
+            // "::ffff:10.0.0.5" for the client "10.0.0.5".
+            if (address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4().ToString();
+            }
+
+            // The zone index, e.g. the 4 in "fe80::1%4", numbers an interface of this server. An
+            // address built from the bytes alone has none. The family is checked first because
+            // ScopeId throws on an IPv4 address.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+            {
+                return new IPAddress(address.GetAddressBytes()).ToString();
+            }
+
+            return address.ToString();
+        }
     }
 }
